When a condition takes outlet pressure and the user fills in the outlet before the inlet, the entry is lost: the drop cannot be worked out yet, the cell reads back empty, and entering the inlet afterwards does not bring it back. Row order should not matter here. An outlet entered first should read back as typed, and the drop should be filled in as soon as the inlet is entered in its row. Validity, comparison and the saved format stay as they are, so an outlet still waiting for its inlet is not saved.

The pressure row in Set has two meanings when the tag solves for Cv or flow rate. If the tag takes a drop, the value goes straight into PressureDrop. If it takes an outlet pressure, the code computes InletPressure minus the value and keeps only that difference. The entered outlet is not kept anywhere, which is fine as long as the inlet is already there.

The trouble starts when the inlet is not there. The comment beside that line already admits it: inlet pressure must be set first, because NaN minus 60 stays NaN. So the subtraction yields NaN, PressureDrop stays unset, and the 60 is gone. Nothing throws and nothing signals the loss, so a caller has to read the value back to know the entry did not take.

Take an outlet of 60 followed by an inlet of 100, with outlet entry. Under the present lines, Set on row 3 stores NaN in PressureDrop, and Get on row 3 computes NaN minus NaN, which comes back as null. Set on row 2 then stores 100 in InletPressure and stops. PressureDrop is still NaN, row 3 is still empty, and the condition cannot be valid until the outlet is typed a second time.

With the new lines the same sequence goes differently. Set on row 3 still leaves PressureDrop at NaN, but 60 is held in a private nullable field, and Get on row 3 returns 60. Set on row 2 stores 100, finds the held outlet, writes 40 into PressureDrop and forgets the held value. Get on row 3 then returns 100 minus 40, again 60, and PressureDrop is the 40 that a calculation reading the property needs.

In the usual order nothing moves. With inlet 100 first and outlet 60 second, PressureDrop becomes 40 at once and nothing is held, because the outlet is only kept while InletPressure is NaN. Form1 hands cell edits to Set with the row and the current tag, so the normal typing path goes through exactly the two rows I am touching.

The obvious alternative is to keep the entered outlet for good and rederive the drop on every inlet change. I decide against it. The comment in Get says that a later inlet change moves the shown outlet while the drop stays the same, and callers may rely on that. A permanent second copy could also disagree with PressureDrop whenever other code assigns the property directly. Holding the outlet only until the first inlet arrives closes the gap without changing that rule.

Another option is to make InletPressure a property with a body that settles the outlet itself, so direct assignments would count too. The class is serialized in binary form, and the comment on it says every member is an auto-property. Writing the property by hand would rename its backing field, and saved data depends on those names. The setter would also have no tag to consult. Set has the tag and leaves the property alone, so the work belongs there.

The same concern shapes the new field. I mark it NonSerialized so that the saved layout keeps its thirteen numbers and two strings. A nullable double suits this better than a NaN sentinel, because a skipped field comes back from deserialization as its default. For a plain double that default would be 0, which would look like a real outlet of zero, while null correctly means nothing is waiting. The price is that an unfinished outlet does not survive saving, just as it does not today.

The tag can change between the two entries, so settling has to look at it again. If an outlet is waiting and the tag now solves for pressure drop, PressureDrop is the solved result and must not be filled from an old entry. If the tag has moved to drop entry, the value no longer belongs to what the row shows. In both cases the inlet ends the wait without writing anything, which leaves PressureDrop as it would be today. One predicate answers whether the row takes an outlet, and Set, Get and the settling step all use it.

A drop that arrives some other way has to win. If PressureDrop already holds a number when the inlet comes in, the settling step leaves it alone and only clears the held outlet. Entering a drop through row 3 clears it as well. Get returns the held outlet only while PressureDrop is NaN, so a drop assigned directly is never hidden behind an older entry.

NaN as an input needs care too. An outlet of NaN is not held, since it carries no information, and it also replaces an earlier held value. An inlet of NaN does not settle anything, so the outlet keeps waiting for a real number. If the outlet is typed again before the inlet, the later value simply takes the place of the earlier one.

IsValid and CompareTo keep looking at the thirteen numbers only. While an outlet waits, PressureDrop is NaN, so the condition is rightly still incomplete. I leave the held value out of the comparison because it is also left out of serialization; otherwise a condition and its round-tripped copy would differ over something that was never saved.

One limit remains: code that assigns InletPressure directly does not trigger the settling. In that case row 3 still shows the outlet, but PressureDrop stays NaN until the inlet goes through Set. I accept that, because Get should not change state while reading. It still has to be checked whether any form code blanks a column by assigning NaN to PressureDrop directly, since a waiting outlet would then stay on display.

A test should pin the reversed order first: outlet 60, row 3 reads 60, PressureDrop is NaN, then inlet 100 gives a drop of 40 and row 3 still reads 60. Next to it belong the usual order and a later inlet of 120, which must leave the drop at 40 and show 80. I would add a switch to solving for pressure drop while an outlet waits, which must leave PressureDrop unset, and a direct drop assignment that must survive the inlet.

@@ -3,7 +3,9 @@
  * a calculation panel. The constructor marks every numeric field unset with NaN. Set writes a cell
  * value into the field its row stands for, and Get reads it back, returning null while that field
  * is still NaN. For several rows the field depends on the tag: its SolveFor mode, whether pressure
- * is entered as a drop or as an outlet pressure, and, for row 12, the fluid type. IsValid reports
+ * is entered as a drop or as an outlet pressure, and, for row 12, the fluid type. An outlet
+ * pressure written before the inlet pressure is held, and read back as written, until Set receives
+ * the inlet pressure and the drop can be derived. IsValid reports
  * whether all thirteen numbers are set, and CompareTo tells conditions with equal numbers from
  * differing ones.
  */
@@ -13,8 +15,9 @@
 namespace ValvaTec
 {
     /// <summary>
-    /// Every member is an auto-property, so binary serialization carries all thirteen numbers and
-    /// both strings.
+    /// The thirteen numbers and both strings are auto-properties, so binary serialization carries
+    /// them all. An outlet pressure still waiting for its inlet pressure is not serialized, which
+    /// keeps the saved layout to those fifteen members.
     /// </summary>
     [Serializable]
     public class ConditionData : IComparable<ConditionData>
@@ -104,9 +107,16 @@
 
         /// <summary>
         /// Always stored as a drop; when the tag takes outlet pressure, Set and Get convert through
-        /// InletPressure.
+        /// InletPressure. It stays NaN while an entered outlet pressure waits for the inlet.
         /// </summary>
         public double PressureDrop { get; set; }
+
+        /// <summary>
+        /// Outlet pressure entered while InletPressure was still NaN, or null when none is waiting.
+        /// Nullable rather than NaN, because deserialization leaves a skipped field at its default.
+        /// </summary>
+        [NonSerialized]
+        private double? _waitingOutletPressure;
 
         public double Temperature { get; set; }
 
@@ -163,20 +173,22 @@
                     break;
                 case (int)CellValueType.InletPressure:   //Inled Pressure
                     InletPressure = (double)value;
+                    // This may be the inlet an earlier outlet entry was waiting for.
+                    SettleWaitingOutletPressure(tag);
                     break;
                 case (int)CellValueType.PressureDrop:   //outlet Pressure
                     if (solveFor == SolveFor.Cv || solveFor == SolveFor.FlowRate)
                     {
-                        // With outlet entry, the drop is derived from the inlet pressure already
-                        // stored: inlet 100 and outlet 60 give PressureDrop 40. Inlet pressure
-                        // must be set first, because NaN minus 60 stays NaN.
-                        if (tag.PressureEntry == PressureEntry.PressureDrop)
+                        // With outlet entry, the drop is derived from the inlet pressure: inlet 100
+                        // and outlet 60 give PressureDrop 40, whichever of the two is set first.
+                        if (TakesOutletPressure(tag))
                         {
-                            PressureDrop = (double)value;
+                            SetOutletPressure((double)value);
                         }
                         else
                         {
-                            PressureDrop = InletPressure - (double)value;
+                            PressureDrop = (double)value;
+                            _waitingOutletPressure = null;
                         }
                     }
                     else if (solveFor == SolveFor.PressureDrop)
@@ -247,6 +259,68 @@
 
 
         /// <summary>
+        /// True when row 3 stands for an outlet pressure. Otherwise it is a drop or, when solving
+        /// for pressure drop, a Cv.
+        /// </summary>
+        private static bool TakesOutletPressure(Tag tag)
+        {
+            return (tag.SolveFor == SolveFor.Cv || tag.SolveFor == SolveFor.FlowRate) &&
+                tag.PressureEntry != PressureEntry.PressureDrop;
+        }
+
+        /// <summary>
+        /// Stores an outlet pressure as a drop. Without an inlet pressure the drop becomes NaN and
+        /// the outlet is held until the inlet is set.
+        /// </summary>
+        private void SetOutletPressure(double outletPressure)
+        {
+            PressureDrop = InletPressure - outletPressure;
+
+            if (double.IsNaN(InletPressure) && !double.IsNaN(outletPressure))
+            {
+                _waitingOutletPressure = outletPressure;
+            }
+            else
+            {
+                _waitingOutletPressure = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a held outlet pressure into the drop once the inlet pressure is known. The wait
+        /// ends even when the tag no longer takes outlet pressure or a drop has been stored since;
+        /// the drop is then left as it is.
+        /// </summary>
+        private void SettleWaitingOutletPressure(Tag tag)
+        {
+            if (_waitingOutletPressure == null || double.IsNaN(InletPressure))
+                return;
+
+            double outletPressure = _waitingOutletPressure.Value;
+            _waitingOutletPressure = null;
+
+            if (TakesOutletPressure(tag) && double.IsNaN(PressureDrop))
+            {
+                PressureDrop = InletPressure - outletPressure;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held outlet pressure while there is no drop yet. Otherwise the outlet is
+        /// recomputed, so inlet 100 and drop 40 return 60, and a later change to InletPressure
+        /// changes the shown outlet while the drop stays the same.
+        /// </summary>
+        private double GetOutletPressure()
+        {
+            if (_waitingOutletPressure != null && double.IsNaN(PressureDrop))
+            {
+                return _waitingOutletPressure.Value;
+            }
+
+            return InletPressure - PressureDrop;
+        }
+
+        /// <summary>
         /// Returns the value of a variable depending which row in the calculation panel was asked for.
         /// </summary>
         /// <param name="row">The row in the calcluation panel</param>
@@ -276,16 +350,13 @@
                 case (int)CellValueType.PressureDrop:   //This was row 3///PressureDrop/OutletPressure
                     if (solveFor == SolveFor.Cv || solveFor == SolveFor.FlowRate)
                     {
-                        if (tag.PressureEntry == PressureEntry.PressureDrop)
+                        if (TakesOutletPressure(tag))
                         {
-                            ret = PressureDrop;
+                            ret = GetOutletPressure();
                         }
                         else
                         {
-                            // Outlet pressure is not stored but recomputed, so inlet 100 and drop
-                            // 40 return 60. A later change to InletPressure changes the shown
-                            // outlet while the drop stays the same.
-                            ret = InletPressure - PressureDrop;
+                            ret = PressureDrop;
                         }
                     }
                     else if (solveFor == SolveFor.PressureDrop)
